In the chapter stage list, tapping a stage marks its entry as selected, but the player sees no difference, and the mark is never taken back. Tap a second stage and both entries claim to be selected; bind an entry to another stage and it keeps the old mark. Make selection visible through the title and description colours, with the selected colours adjustable in the inspector and the prefab's own colours returning on deselection. Tapping an entry should leave it the only selected one in its list, and binding an entry should start it unselected.

Right now selection is only a flag. The IsSelected setter stores its value in _bSelected and does nothing else, and OnButton sets it to true after the touch sound and before it reports _stageIndex to the list. Nothing about the entry's look follows from it, so a player who taps a stage gets a sound and whatever the list does next, but no sign on the entry itself of which one is chosen.

The flag is also not reliable enough to draw from as it stands. OnButton turns it on for the tapped entry and leaves the others alone, and Set stores the new list and index and hides the stars without touching selection. If I only coloured the entry by the flag, the colours would soon lie. So the feature has two halves: giving the flag a look, and making the flag mean "this is the chosen entry in this list".

Take two entries bound to 11110101 and 11110102. Today, after OnButton on the first and then on the second, this class leaves IsSelected true on both, and their texts look exactly as before. With the change, the first tap gives the first entry the selected colours. The second tap puts the first one back to false with its normal colours, and only 11110102 is true and highlighted when the list hears about it.

The rebinding case is similar. If the entry for 11110101 has been tapped and Set then binds it to 11110102, StageNum changes but IsSelected is still true, a leftover of the former stage. Once selection has a look, that would highlight a stage nobody chose. Set already puts the stars back to hidden, so clearing selection beside that call is the natural spot. A caller that sets IsSelected first and calls Set afterwards will lose the mark; I know the list calls SetParent, Set and then ShowResultStars, but whether anything relies on the mark surviving still has to be checked.

For the look I want to colour _title and _stageDesc. Both are Text fields the entry already owns, so no prefab needs a new child object or a new reference to be wired up. A separate highlight Image would give artists more freedom, but every existing prefab would have that reference empty until somebody filled it in. Two serialized colours with initial values work on existing prefabs at once, because Unity keeps the initializer for a field the saved data does not mention, and they can still be tuned in the inspector.

The normal colours should come from the prefab and not from constants, so that deselecting gives back exactly what the designer chose. That means reading them once, before the first time the entry is recoloured. Awake looks like the obvious place, but the setter is public and can be used on an entry whose Awake has not run yet; Awake would then read the highlight as the normal colour. Reading them on the first refresh, guarded by a flag, avoids that ordering question altogether.

The refresh belongs in the IsSelected setter and not in OnButton. That way the click, the reset in Set and any outside code that assigns the property all end in the same look, and the getter keeps returning the plain flag. The one cost is that the setter now touches the two Text components, so assigning it on an entry that has already been destroyed would fail where it used to be harmless. I consider that acceptable, since such an assignment has no meaning anyway.

For exclusivity, the list would be another possible owner, since it probably holds all its entries. But the entry already takes the decision to mark itself selected, so it can equally release the others, and the rule then sits beside the line that needs it. I would rather not keep a static reference to the last selected entry: it would outlive scenes and mix up separate lists. Walking the children of the entry's parent needs no extra state and, through GetChild, also reaches inactive entries.

That walk needs a few conditions. A child without this component is skipped, and so is the entry itself. A sibling bound to a different UIChapterStageList is left alone, because exclusivity is a matter of one list. An entry with no parent has no siblings, and since Set does not parent it, OnButton should still work there: it simply marks itself and reports as before.

Order in OnButton matters a little. The siblings should be released before this entry is marked, and both should happen before OnStageButton, so the list sees a consistent state if it looks at IsSelected in its handler. The sound, the reported index and the single call to the list stay as they are. The file's opening comment describes what Set and OnButton do, so it needs to mention the cleared selection, the colours and the single selected entry.

A test should bind two entries under one parent to the same list, tap one and then the other, and check that only the second has IsSelected true and that the first has its starting text colours again. A second case should tap an entry, call Set with another index, and expect false and the normal colours. A third should assign IsSelected true and then false directly and compare the colours with those read beforehand, which pins down that the highlight is never taken for the normal look.

@@ -1,9 +1,10 @@
 /*
  * Displays one selectable stage entry in a chapter stage list and passes clicks back to that list.
  * Set binds the entry to a stage index and its owning UIChapterStageList, fills its texts, resets
- * its placement and hides the result stars. ShowResultStars later reveals the stars with a given
- * sprite. OnButton depends on Set having run, because it reports the stored index to the stored
- * list.
+ * its placement, clears its selection and hides the result stars. ShowResultStars later reveals
+ * the stars with a given sprite. A selected entry draws its texts in the selected colours.
+ * OnButton depends on Set having run, because it reports the stored index to the stored list; it
+ * also leaves this entry as the only selected one among its siblings of that list.
  */
 namespace JALRODEX
 {
@@ -20,15 +21,27 @@
         private Text _title;
         [SerializeField]
         private Image _stars;
+        [SerializeField]
+        private Color _selectedTitleColor = new Color(1f, 0.85f, 0.3f, 1f);
+        [SerializeField]
+        private Color _selectedDescColor = new Color(1f, 0.93f, 0.65f, 1f);
         private RectTransform _transform;
         private int _stageIndex;
         private UIChapterStageList _uiChapterStageList;
         private bool _bSelected;
+        // Text colours of the unselected entry, read from the components before the first recolour.
+        private Color _normalTitleColor;
+        private Color _normalDescColor;
+        private bool _bNormalColorsCached;
 
         public bool IsSelected
         {
             get { return _bSelected; }
-            set { _bSelected = value; }
+            set
+            {
+                _bSelected = value;
+                RefreshTextColors();
+            }
         }
 
         public int StageNum
@@ -73,6 +86,8 @@
             _uiChapterStageList = uiChapterStageList;
             _stageIndex = stageIndex;
 
+            // A selection made for the previously bound stage must not carry over to this one.
+            IsSelected = false;
             HideResultStars();
         }
 
@@ -87,6 +102,44 @@
             _stars.sprite = sprite;
         }
 
+        private void RefreshTextColors()
+        {
+            CacheNormalColors();
+            _title.color = _bSelected ? _selectedTitleColor : _normalTitleColor;
+            _stageDesc.color = _bSelected ? _selectedDescColor : _normalDescColor;
+        }
+
+        private void CacheNormalColors()
+        {
+            // Only the first read is safe; later the texts may already hold the selected colours.
+            if (_bNormalColorsCached)
+            {
+                return;
+            }
+
+            _normalTitleColor = _title.color;
+            _normalDescColor = _stageDesc.color;
+            _bNormalColorsCached = true;
+        }
+
+        private void DeselectSiblings()
+        {
+            Transform parent = _transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                UIChapterStageButton other = parent.GetChild(i).GetComponent<UIChapterStageButton>();
+                if (other != null && other != this && other._uiChapterStageList == _uiChapterStageList)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
+
         private void HideResultStars()
         {
             _stars.gameObject.SetActive(false);
@@ -95,6 +148,8 @@
         public void OnButton()
         {
             SoundManager.Instance.PlaySound(SoundType.SOUND, (int)SoundID.Touch_Small, 0);
+            // Done before the list is told, so that it sees exactly one selected entry.
+            DeselectSiblings();
             IsSelected = true;
             _uiChapterStageList.OnStageButton(_stageIndex);
         }
